The names under which the proxy's operations travel are scattered through both contracts as bare string literals, and the synchronization context name is spelled out again on every callback. Two callbacks even travel under a name that belongs to a different event, and nothing says so. Anyone tidying up or adding an event can break peers that are already deployed, without any warning from the compiler. We want these names kept together per contract, with the two odd ones explained. Every name on the wire, every method signature and all present behaviour must stay exactly as they are.

The two interfaces here do double duty. Their C# methods are what the code calls and implements, while the Name given to each OperationContract is what the other side matches a message against. Today that second half exists only as string literals inside the attributes, sixteen of them across the two contracts. The callback side also repeats the SyncContextName literal nine times, once per operation.

What makes this more than a matter of taste is that two of the nine callbacks do not carry their own name. OnConnectionTerminated is declared with the name IRDPProxyCallbackContract.OnControlLevelChangeResponse, and OnSharedDesktopSettingsChanged is declared with IRDPProxyCallbackContract.OnConnectionAuthenticated. The other seven pair the interface name with the method name. Nothing beside those two attributes says whether the difference is deliberate, so it reads like a copy-and-paste slip waiting to be corrected.

Correcting it would be the wrong move. These strings identify the operation in the messages between client and service, so a service that started sending OnConnectionTerminated under a matching name would address an operation that a client built from today's contract does not know. Both sides would have to be replaced at the same moment, and I cannot assume that of every installation. The names are odd, but they are the protocol now, and my job is to make that plain rather than to change it.

There is a second trap in the same spot. Suppose somebody later adds a callback for the authenticated event and follows the pattern. The natural name is IRDPProxyCallbackContract.OnConnectionAuthenticated, which the desktop settings callback already occupies. The compiler accepts two attributes with equal strings, and the clash would only surface when WCF builds the contract description at run time. Seeing all the names of one contract next to each other makes that collision easy to spot while writing the new operation.

So I gather the names into two small static classes of constants, RDPProxyCallbackNames ahead of the callback interface and RDPProxyContractNames ahead of the service interface. Each constant is called after the C# method it serves and holds the full wire name. The attributes then refer to the constant. The two irregular callbacks sit at the end of their group under a comment stating that the mismatch is part of the protocol and that neither name is free for a new event.

The tempting shorter form is to build each name from the interface name and nameof of the method. I decide against it, because it ties the wire name to the C# identifier: renaming a method in the IDE would then silently rename the operation for every deployed peer. A literal in one known place has the opposite property, since a rename of the method leaves the string alone. I also keep the whole string in each constant instead of joining a shared prefix, so that a name found in a message trace can be searched for and leads straight to its definition.

Constants are the only workable form here, as attribute arguments must be compile-time constants; a static readonly field would not compile in that position. Because a const is folded into the attribute when the assembly is built, the metadata WCF reflects over holds the same strings as before. I make the classes internal: the attributes can use them from a public interface without any accessibility complaint, and the public surface of the assembly does not grow.

Taking concrete values, under the present lines the attribute on OnConnectionTerminated yields IRDPProxyCallbackContract.OnControlLevelChangeResponse. Under the new lines it reads RDPProxyCallbackNames.OnConnectionTerminated, and that constant resolves to the identical text, so a terminated connection is announced with the same operation name. On the service side the LogId getter yields IRDPProxyContract.get_LogId today; it will refer to RDPProxyContractNames.GetLogId, whose value is again IRDPProxyContract.get_LogId. The one-way flags on the callbacks and on AckNewFrameOrDirtyRect stay in their attributes untouched.

The SyncContextName gets a constant of its own, even though its text equals the interface name. It is a different kind of name: it probably selects a synchronization context registered locally under that key, and does not identify an operation to the peer. Keeping it apart from the operation names, with a comment that all callbacks share it, makes it harder for one callback to drift onto another context through a typo. Whether other code registers the context with its own literal still has to be checked; the value does not change, so such code keeps working either way.

No signature moves, which matters because both interfaces have implementers. Dispatcher implements the callback interface, IRdpProxyContractMain extends the service interface, and the viewer tests have a service double that implements Create, Connect and the rest. Adding or renaming a member would break them at compile time, so I add no operation and leave each parameter list alone, including the long set of out values on Create.

The remaining risk is a slip while carrying the literals over, and above all a well-meant normalisation of the two irregular ones. The compiler would notice neither. A test worth having reflects over IRDPProxyCallbackContract and IRDPProxyContract, reads the Name of each OperationContractAttribute and compares it with a literal written out in the test. It should not compare with the new constants, since that would only prove that the constants equal themselves. For LogId the attribute sits on the getter, so the test has to look at the accessor method and not at the property.

The same test can assert that no two operations within one contract share a name, which pins down the collision described above, and that all nine callbacks report the same SyncContextName. I also extend the comment at the top, because someone new to the contract should learn there that the wire names are fixed and live apart from the method names. With that in place, a future operation has one obvious spot for its name, and the two exceptions explain themselves to whoever next feels like fixing them.

@@ -5,6 +5,8 @@
  * so the service never waits for the client while sending. The client answers chunk traffic with
  * its own one-way AckNewFrameOrDirtyRect, while setup and teardown calls are request-reply, so a
  * synchronous caller blocks until the service replies.
+ * The operation names that travel on the wire are fixed protocol values. They are kept in
+ * RDPProxyCallbackNames and RDPProxyContractNames, apart from the C# method names.
  */
 using CALBEREL.Atlas.Connection;
 using System.ServiceModel;
@@ -12,6 +14,29 @@
 
 namespace CALBEREL.Atlas.RdpProxy
 {
+    /// <summary>
+    /// Names used by the callback contract. Each operation constant is called after its C# method
+    /// and holds the name sent on the wire, which must not change while deployed peers rely on it.
+    /// </summary>
+    internal static class RDPProxyCallbackNames
+    {
+        // Shared by all callbacks; this is not an operation name.
+        internal const String SyncContextName = "IRDPProxyCallbackContract";
+
+        internal const String OnError = "IRDPProxyCallbackContract.OnError";
+        internal const String OnChunk = "IRDPProxyCallbackContract.OnChunk";
+        internal const String OnLockSurface = "IRDPProxyCallbackContract.OnLockSurface";
+        internal const String OnUnlockSurface = "IRDPProxyCallbackContract.OnUnlockSurface";
+        internal const String OnConnectionFailed = "IRDPProxyCallbackContract.OnConnectionFailed";
+        internal const String OnConnectionEstablished = "IRDPProxyCallbackContract.OnConnectionEstablished";
+        internal const String OnReverseConnectionString = "IRDPProxyCallbackContract.OnReverseConnectionString";
+
+        // These two wire names differ from their methods. The mismatch is part of the protocol:
+        // do not align them, and do not reuse either name for a new operation.
+        internal const String OnConnectionTerminated = "IRDPProxyCallbackContract.OnControlLevelChangeResponse";
+        internal const String OnSharedDesktopSettingsChanged = "IRDPProxyCallbackContract.OnConnectionAuthenticated";
+    }
+
     /// <summary>
     /// The known-type list lets the serializer accept these derived chunk types wherever the
     /// declared parameter type RDPChunk appears, as in OnChunk. A derived type that is not listed
@@ -26,41 +51,56 @@
     [ATWcfShieldExceptions(true, true)]
     public interface IRDPProxyCallbackContract
     {
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnError")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnError)]
         void OnError(String a_error);
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnChunk")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnChunk)]
         void OnChunk( ulong a_lfno, RDPChunk a_chunk);
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnLockSurface")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnLockSurface)]
         void OnLockSurface(Tuple<int, int, int, int,int> a_params);
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnUnlockSurface")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnUnlockSurface)]
         void OnUnlockSurface();
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnControlLevelChangeResponse")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnConnectionTerminated)]
         void OnConnectionTerminated();
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnConnectionFailed")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnConnectionFailed)]
         void OnConnectionFailed();
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnConnectionEstablished")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnConnectionEstablished)]
         void OnConnectionEstablished();
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnConnectionAuthenticated")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnSharedDesktopSettingsChanged)]
         void OnSharedDesktopSettingsChanged(int a_width,  int a_height);
 
-        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "IRDPProxyCallbackContract")]
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyCallbackContract.OnReverseConnectionString")]
+        [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = RDPProxyCallbackNames.SyncContextName)]
+        [OperationContract(IsOneWay = true, Name = RDPProxyCallbackNames.OnReverseConnectionString)]
         void OnReverseConnectionString(String a_reverseConnectionsString);
+    }
+
+    /// <summary>
+    /// Wire names of the operations a client calls on the service. They are as fixed as the
+    /// callback names above.
+    /// </summary>
+    internal static class RDPProxyContractNames
+    {
+        internal const String Create = "IRDPProxyContract.Create";
+        internal const String Connect = "IRDPProxyContract.Connect";
+        internal const String ReverseConnect = "IRDPProxyContract.ReverseConnect";
+        internal const String Disconnect = "IRDPProxyContract.Disconnect";
+        internal const String Destroy = "IRDPProxyContract.Destroy";
+        internal const String AckNewFrameOrDirtyRect = "IRDPProxyContract.AckNewFrameOrDirtyRect";
+        internal const String GetLogId = "IRDPProxyContract.get_LogId";
     }
 
     /// <summary>
@@ -77,7 +117,7 @@
         /// Besides the bool result, every out value comes back in the same reply message, so the
         /// caller receives the whole set of values in one round trip.
         /// </summary>
-        [OperationContract(Name = "IRDPProxyContract.Create")]
+        [OperationContract(Name = RDPProxyContractNames.Create)]
         bool Create(
             String a_connectionString,
             String a_name,
@@ -89,30 +129,30 @@
             out int a_smoothBandwidth,
             out int a_mode,
             out Tuple<int, int, int, int, int, String, String> a_params);
-        [OperationContract(Name = "IRDPProxyContract.Connect")]
+        [OperationContract(Name = RDPProxyContractNames.Connect)]
         void Connect();
 
-        [OperationContract(Name = "IRDPProxyContract.ReverseConnect")]
+        [OperationContract(Name = RDPProxyContractNames.ReverseConnect)]
         void ReverseConnect();
 
-        [OperationContract(Name = "IRDPProxyContract.Disconnect")]
+        [OperationContract(Name = RDPProxyContractNames.Disconnect)]
         void Disconnect();   
 
-        [OperationContract(Name = "IRDPProxyContract.Destroy")]
+        [OperationContract(Name = RDPProxyContractNames.Destroy)]
         void Destroy();
 
         /// <summary>
         /// This call is one-way: a whole array of numbers is acknowledged in one message, and the
         /// caller does not wait for the service to process it.
         /// </summary>
-        [OperationContract(IsOneWay = true, Name = "IRDPProxyContract.AckNewFrameOrDirtyRect")]
+        [OperationContract(IsOneWay = true, Name = RDPProxyContractNames.AckNewFrameOrDirtyRect)]
         void AckNewFrameOrDirtyRect(ulong[] a_lfnos);
 
         String LogId
         {
             // The contract attribute sits on the getter, which exposes reading LogId as its own
             // request-reply operation.
-            [OperationContract(Name = "IRDPProxyContract.get_LogId")]
+            [OperationContract(Name = RDPProxyContractNames.GetLogId)]
             get;
         }       
     }
